The cumulative trade that live updates are applied to can be the wrong one. If a batch of big trades arrives while nobody listens for new trades, or a listener throws partway through, the next update goes to an older trade. Updates should always reach the latest trade received, whoever is listening. One failing listener call should be logged without withholding the remaining trades in the batch.

The field `_lastCumulativeTrade` is the target for every live update, yet whether it moves forward depends on who is listening. `ProcessHistoryBigTradesInternal` returns before its loop when `_cumulativeTradeInternal` is null, so a whole batch passes without being remembered. `ProcessNewBigTradeInternal` likewise returns before touching the tracked trade when `_cumulativeTradeUpdatedInternal` is null. There is a second way to fall behind: the try block wraps the whole loop, so an exception from the handler ends the batch and leaves the field on the trade that failed.

Take trade A, a buy opening at 100, already tracked. The listeners detach, a batch with trade B, a sell opening at 98, arrives, and the listeners attach again. `OnlineDataProvider` does add and remove these handlers, so such a gap is probably reachable. With the present lines the batch is dropped and the next update for B calls `UpdateCumulativeTrade` with A's instance. That method probably refreshes only the running values, so listeners get a trade that still opens at 100 as a buy but carries B's volume. With tracking made independent of listeners, the field already holds B and the update lands on it. Similarly, for a batch of three where the handler throws on the second, today the third is never delivered and the second stays tracked; afterwards the third is delivered and tracked, and one error is logged.

I considered comparing the incoming trade with the tracked one by time, direction or first price, and starting a new one on a mismatch. That rests on those values staying fixed while a trade grows, which these lines do not establish, and a wrong guess would hand listeners a fresh instance on every update. Remembering each trade as it arrives needs no such assumption. Clearing the field when listeners leave would not help with the throwing handler either.

The catch therefore moves inside the loop, around both conversion and notification. I use an index loop because a `foreach` would then raise a changed-collection exception outside the catch, where today it is logged. The handler is still captured once per batch, and the log text stays. A listener that fails on every trade will now produce one log entry per trade, which is the price of delivering the rest. If conversion itself fails, the previous trade stays tracked, as it does now. Conversion also runs with no listeners, a small extra cost, and in the live path a malformed trade could then throw where it was previously ignored.

In the live path, the instance already given to new-trade listeners now keeps growing even when nobody listens for changes. Tests should pin down the detached-batch case by checking first price and direction on the next update, the throwing handler in the middle of a batch, and a live update with only a new-trade listener attached. An update with nothing tracked should still raise only the changed notification.

@@ -360,12 +360,7 @@
 
     private void ProcessNewBigTradeInternal(OBVENO.Types.BigTrade bigTrade)
     {
-        var handler = _cumulativeTradeUpdatedInternal;
-        if (handler == null)
-        {
-            return;
-        }
-
+        // Keep the tracked trade current even when nobody listens for changes
         if (_lastCumulativeTrade == null)
         {
             _lastCumulativeTrade = ConvertBigTradeToCumulativeTrade(bigTrade);
@@ -375,28 +370,26 @@
             UpdateCumulativeTrade(_lastCumulativeTrade, bigTrade);
         }
 
-        handler(_lastCumulativeTrade);
+        _cumulativeTradeUpdatedInternal?.Invoke(_lastCumulativeTrade);
     }
 
     private void ProcessHistoryBigTradesInternal(List<OBVENO.Types.BigTrade> bigtrades)
     {
-        try
-        {
-            var handler = _cumulativeTradeInternal;
-            if (handler == null)
+        var handler = _cumulativeTradeInternal;
+
+        for (var i = 0; i < bigtrades.Count; i++)
+        {
+            try
             {
-                return;
+                // Live updates go to the latest trade, so it is tracked with or without a listener
+                _lastCumulativeTrade = ConvertBigTradeToCumulativeTrade(bigtrades[i]);
+                handler?.Invoke(_lastCumulativeTrade);
             }
-
-            foreach (var bigTrade in bigtrades)
+            catch (Exception ex)
             {
-                _lastCumulativeTrade = ConvertBigTradeToCumulativeTrade(bigTrade);
-                handler(_lastCumulativeTrade);
+                // A failure on one trade must not hold back the rest of the batch
+                LoggerHelper.LogError(this, "ProcessHistoryBigTradesInternal Error!", ex, true);
             }
-        }
-        catch (Exception ex)
-        {
-            LoggerHelper.LogError(this, "ProcessHistoryBigTradesInternal Error!", ex, true);
         }
     }
 
